SendToKeyStonePrintRequest announces each value as it is set, but it cannot say whether the request is filled in. A screen that wants to enable a print button, or tell the driver what is still needed, has to repeat the check on all five values itself. Please give the request two read-only, bindable properties. MissingValues names the properties still unset, with a zero DriverTerminalId and blank strings counting as unset. IsComplete is true when none are. Both should raise PropertyChanged only when their answer changes. The JSON must stay as it is, and incomplete requests must still serialize.

Each setter in this class does the same small job: if the incoming value differs from the stored one, it stores it and calls RaisePropertyChanged, which takes the property name from the caller. A listener therefore learns that UnitNo or Action has moved, but nothing about the request as a whole. There is no member that answers the obvious next question, whether all the values are there.

The gap is most awkward for DriverTerminalId. It is compared as a plain int, so until somebody sets it, it reads 0, and 0 looks like any other number to a binding. The strings at least start out null. Anyone who wants to know whether the request is ready has to know both conventions, check five values, and repeat that check on every notification. That knowledge belongs beside the values.

I want two answers, not one. A button only needs a yes or no, which is IsComplete. A message to the driver needs to say what is absent, which is MissingValues, a list of property names in the order the properties are declared. IsComplete is simply the case where that list is empty, so the two cannot disagree. Names are better than ready-made sentences here, because wording and translation belong to the screen.

For the rule itself, I count a terminal id of 0 as missing and use IsNullOrWhiteSpace for the strings. A unit number made of two spaces is no more use to anyone than an empty one. I do not treat negative ids as missing: they are strange, but somebody did set them, and judging them would be validation, not a check for absence. I also do not try to say which values the server insists on, since nothing here tells me that.

That last point is why the properties only inform. Refusing to serialize an incomplete request inside ToJson would be the other obvious route, but a caller today can send whatever it has filled in, and some document types probably do not need every value. Throwing there would turn working calls into failures. ToJson keeps serializing the instance directly, and a caller decides for itself whether to look at IsComplete first.

Because ToJson hands this very object to JsonConvert, any new public readable property would normally land in the request body. That would send the server two keys it has never been given. Both new properties therefore carry JsonIgnore, which keeps them out of the output and also makes FromJson skip such keys if a string ever contained them. The attribute comes from the Newtonsoft.Json namespace, which the file already imports.

The properties are computed on each read, so the remaining work is telling listeners when to read again. The lazy choice is to raise both names after every change, but then correcting a unit number would refresh a button whose state did not move. Instead each setter takes the count of missing values before it stores, raises its own name as now, and passes the earlier count to a private helper. One assignment affects one value, so the count differs exactly when that value goes from missing to present or back.

Within the helper, MissingValues is raised whenever the counts differ, and IsComplete only when one of them is zero, because that is the only time its answer flips. I considered putting this inside RaisePropertyChanged, but by then the old value is gone, so it would need a stored copy of the previous state. It is also virtual and protected, and a subclass that overrides it could silently lose the extra behaviour. Calling it with explicit names leaves it unchanged, and an override still receives every notification.

Take a fresh request set in order to terminal 12, "U1", "W7", "Print" and "BOL". Under the present lines that gives five notifications, one per property. Under the new lines each of the five is followed by MissingValues, as the count falls from 5 to 0, and the last is followed by IsComplete as well, so there are eleven. After the terminal and unit number alone, MissingValues holds WorkOrderNo, Action and DocumentType, and IsComplete is false.

Now change UnitNo on that full request from "U1" to "U2". Today one notification goes out, and with the new lines it is still one, because the count is 0 on both sides. Changing it to two spaces also gives one today, but then gives UnitNo, MissingValues and IsComplete, with UnitNo alone in the list. Going from null to an empty string still raises UnitNo and nothing more, since the value was missing before and remains so.

A handler may set another property while it is being notified. That inner setter makes its own before and after comparison and raises on its own account, so the last state is always announced; at worst a listener hears a name twice. Existing callers are unaffected in how they use the class: KeyStoneTaskRunner creates the request with new, and the imaging client accepts it as a parameter, and neither needs anything different. Any listener that reacts to every property name without looking will see the additional ones, which is the one visible difference.

Two comments need mending as well. The header says a setter raises the property's name and that the whole object is serialized, and the terminal setter says 12 twice raises only one notification; on an untouched request the first assignment now raises more than one. Tests should pin the list and its order for an empty and a half-filled request, the sequence of names when the last gap closes and reopens, silence on a present-to-present change, and JSON without either new key for both complete and incomplete requests.

@@ -1,10 +1,13 @@
 /*
  * Holds a print request body as observable properties and converts it to and from JSON with
  * Newtonsoft.Json. Each setter stores a new value only when it differs from the current one, then
- * raises PropertyChanged with the property's name. ToJson and FromJson serialize the whole object
- * and rebuild it from a string.
+ * raises PropertyChanged with the property's name. MissingValues and IsComplete are worked out from
+ * those properties and are announced too when their answer changes. ToJson and FromJson serialize
+ * the request values and rebuild the object from a string; the two derived properties stay out of
+ * the JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -31,11 +34,13 @@
             get { return driverTerminalId; }
             set
             {
-                // Plain int comparison: setting 12 twice in a row raises only one notification.
+                // Plain int comparison: setting 12 twice in a row raises nothing the second time.
                 if (driverTerminalId != value)
                 {
+                    var missingBefore = MissingValues.Count;
                     driverTerminalId = value;
                     RaisePropertyChanged();
+                    RaiseMissingValuesChanged(missingBefore);
                 }
             }
         }
@@ -50,8 +55,10 @@
             {
                 if (unitNo != value)
                 {
+                    var missingBefore = MissingValues.Count;
                     unitNo = value;
                     RaisePropertyChanged();
+                    RaiseMissingValuesChanged(missingBefore);
                 }
             }
         }
@@ -67,8 +74,10 @@
             {
                 if (workOrderNo != value)
                 {
+                    var missingBefore = MissingValues.Count;
                     workOrderNo = value;
                     RaisePropertyChanged();
+                    RaiseMissingValuesChanged(missingBefore);
                 }
             }
         }
@@ -85,8 +94,10 @@
                 // raises nothing. A null Action is also left out of the ToJson output.
                 if (action != value)
                 {
+                    var missingBefore = MissingValues.Count;
                     action = value;
                     RaisePropertyChanged();
+                    RaiseMissingValuesChanged(missingBefore);
                 }
             }
         }
@@ -100,11 +111,47 @@
             {
                 if (documentType != value)
                 {
+                    var missingBefore = MissingValues.Count;
                     documentType = value;
                     RaisePropertyChanged();
-                }
-            }
-        }
+                    RaiseMissingValuesChanged(missingBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that are not filled in yet, in the order they are declared. A
+        /// DriverTerminalId of 0 and a null, empty or blank string count as not filled in. Each
+        /// read builds a new list.
+        /// </summary>
+        [JsonIgnore]
+        public IList<string> MissingValues
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (driverTerminalId == 0)
+                {
+                    missing.Add(nameof(DriverTerminalId));
+                }
+                AddIfBlank(missing, unitNo, nameof(UnitNo));
+                AddIfBlank(missing, workOrderNo, nameof(WorkOrderNo));
+                AddIfBlank(missing, action, nameof(Action));
+                AddIfBlank(missing, documentType, nameof(DocumentType));
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when MissingValues is empty. This only informs: ToJson also serializes a request
+        /// that is not complete.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get { return MissingValues.Count == 0; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public string ToJson()
         {
@@ -116,6 +163,31 @@
         public static SendToKeyStonePrintRequest FromJson(string data)
         {
             return JsonConvert.DeserializeObject<SendToKeyStonePrintRequest>(data);
+        }
+
+        private static void AddIfBlank(ICollection<string> missing, string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(propertyName);
+            }
+        }
+
+        private void RaiseMissingValuesChanged(int missingBefore)
+        {
+            // A setter touches one value, so the count moves exactly when that value goes from
+            // missing to filled in or back.
+            var missingNow = MissingValues.Count;
+            if (missingNow != missingBefore)
+            {
+                RaisePropertyChanged(nameof(MissingValues));
+
+                // IsComplete flips only on the way to or from an empty list.
+                if (missingNow == 0 || missingBefore == 0)
+                {
+                    RaisePropertyChanged(nameof(IsComplete));
+                }
+            }
         }
 
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
